Every burn reported to the indicator manager becomes a separate decal that lives its full lifetime, even when a laser rests on one spot. The marks stack on top of each other, and nothing limits their number, although goop and scorch marks are capped. Burning the same place again should deepen and renew the existing mark, up to a limit, while a moving beam still leaves a trail and opposite faces of a thin object stay separate. The total should be capped, dropping the least recently burned first, with the limits tunable in the inspector. A single burn should look as it does now.

AddBurnDecal builds a new BurnDecal on every call, gives it an expiry of NetworkManager.time plus burnDecalLifetime, and appends it to decals. It never looks at what is already there. With a lifetime of 12, whatever arrives during those 12 time units is alive together, and each entry becomes its own particle in Update.

The caller that matters is the laser attack, which passes the hit transform, a point lifted slightly off the surface along its normal, a rotation looking along that normal, and a size derived from the line width. It probably does so on every frame the beam is on. If time is in seconds and the game runs at 60 frames per second, one beam held still for a full lifetime holds about 720 decals, nearly all at the same point. That is a lot of work to draw what the player sees as one dark spot.

The header says this class caps how many goop and scorch-mark objects are kept alive, yet AddBurnDecal ends with a plain Add and no check of the count. So burns are the one kind of mark here without a bound. A cap alone would be the smallest answer, but it is a poor one: a resting beam would fill the whole allowance with copies of one spot and push out every other mark in the level. Recognising a repeated burn has to come first, and the cap then acts as a safety net for wide sweeps and several beams.

I treat a burn as a repeat when it hits the same anchor close to an existing decal. Closeness has to relate to what is drawn, and Update draws a particle of burnDecalSize times the decal's size, unaffected by the anchor's scale. So I compare in world space, turning the stored local position back with TransformPoint, and allow a quarter of the drawn size by default. When the two sizes differ I use the smaller, so a big burn does not swallow a small mark that merely lies somewhere under it.

On a repeat, the existing decal keeps its position. Moving it to the newest hit is tempting, but then a slowly sweeping beam would drag a single mark along and leave no trail, because each frame's hit is always close to the previous one. With the position fixed, the beam eventually gets out of reach and a new decal starts there. The size becomes the larger of the two, so a line that thins out while fading does not shrink the mark it has already made.

Distance alone is wrong for thin geometry. Two hits on opposite faces of a narrow panel can be well within a quarter of a large mark, and merging them would leave one side unmarked. The caller already supplies the normal through the rotation, which the present method stores but which the particle drawing does not use. I store it relative to the anchor, as the position is, so the comparison stays right after the anchor turns. A dot product above one half means the faces are within 60 degrees of each other.

Merging must not make a held beam look weaker. Today, stacked translucent particles darken the spot, assuming the material uses ordinary alpha blending, which still has to be checked on the burn particle system. So each decal carries a layer count, and the alpha becomes one minus (one minus the layer alpha) raised to that count. That is exactly what equal overlapping layers produce under such blending. With one layer the formula reduces to the layer alpha itself, so a lone burn keeps its look and its fade.

Renewal needs care as well. If a mark with eight layers has almost faded and one more hit restored the full lifetime with all eight, it would jump from faint to nearly solid. I therefore weight the old layers by the share of lifetime left before adding the new one. With a twelfth of the lifetime left, eight layers become about 1.67. A decal that has expired but is still in the list has a share of zero, so it restarts at a single layer, just as a fresh mark would.

Take a burn colour alpha of 0.5 and two burns at the same point at times 100 and 106. At present that gives two decals, expiring at 112 and 118. At 106 the first has alpha 0.25 and the second 0.5, which blend to 0.625. Under the new code there is one decal expiring at 118 with 1 times 0.5 plus 1, so 1.5 layers, and its alpha is about 0.65. At 112 the old pair is down to the second decal at 0.25, while the merged one shows about 0.35. It is slightly darker for a while, which I accept in return for a smooth fade.

For two burns in the same instant the agreement is exact: both ways give 0.75. For a long hold, the count stops at eight by default, where an alpha of 0.5 already reaches about 0.996. Without that ceiling, hundreds of layers would keep the mark solid until the very end of its life and then make it vanish abruptly. At eight layers and half the lifetime left, the alpha is about 0.9, so the fade can still be seen.

The cap depends on the order of the list. A renewed decal is taken out and added again at the end, so the front is always the one burned longest ago, which is also the one nearest to expiry. Dropping index 0 after an addition is then the right choice, and one removal per addition is enough. A mark dropped this way disappears without finishing its fade, so the default of 256 is meant to be reached rarely. Searching from the end also finds the spot under a resting beam at once.

A missing anchor needs its own decision. The present method stores such a decal with a zero position, and its comment says that Update discards it undrawn. With a cap in place, that useless entry could push out a visible mark, and a search against a null transform would have nothing to convert positions with. Returning early has the same visible result as before and avoids both problems, so the method signature and what callers may pass stay as they are.

The share of lifetime left is now needed both when renewing and when drawing, so I move that clamped division into one small method, and the comment on burnDecalLifetime has to point there. The new limits are public fields with defaults, like the other tuning values that can be set in the inspector. Putting the decal limit beside the goop and scorch limits in PerformanceManager would be tidier, but it would tie this work to another class for little gain.

A test should pin down a few things: two burns at one point leave one decal with the later expiry; a burn just beyond a quarter of the drawn size adds a second; opposite normals at the same point stay apart, even after the anchor rotates. It should also check that a single burn has half its colour alpha at half its lifetime, that layers never exceed the ceiling, and that going past the cap removes the mark burned longest ago, not one that was renewed recently.

@@ -3,8 +3,10 @@
  * caps how many goop and scorch-mark objects are kept alive. Bliss indications last one frame:
  * callers add them through ShowBlissIndicator, and Update turns each one into a particle at its
  * anchor's position and then clears the list. Burn decals are stored relative to their anchor.
- * Update redraws them every frame, fading them out, until they expire or their anchor is gone or
- * inactive. The static instance accessor finds the scene's IndicatorManager on first use.
+ * Update redraws them every frame, fading them out, until they expire, their anchor is gone or
+ * inactive, or newer burns push them out past maxBurnDecals. A burn on top of an earlier one
+ * deepens and renews that decal instead of adding another. The static instance accessor finds the
+ * scene's IndicatorManager on first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +39,21 @@
     public ParticleSystem burnParticleSystem;
     /// <summary>
     /// Lifetime in the same units as NetworkManager.time; it is also the divisor for the decal fade
-    /// in Update.
+    /// in BurnFade.
     /// </summary>
     private float burnDecalLifetime = 12;
+    /// <summary>
+    /// When there are more decals than this, the one burned longest ago is dropped.
+    /// </summary>
+    public int maxBurnDecals = 256;
+    /// <summary>
+    /// A burn closer to an earlier one than this share of the drawn size counts as the same spot.
+    /// </summary>
+    public float burnMergeShare = .25f;
+    /// <summary>
+    /// Repeated burns stop deepening a decal here, so that a long burn still fades out gradually.
+    /// </summary>
+    public float maxBurnLayers = 8;
 
     public ParticleSystem butterflies;
     public void EmitButterFly(Vector3 position) {
@@ -58,7 +72,15 @@
         /// Local to the anchor, so the decal follows the anchor as it moves.
         /// </summary>
         public Vector3 position; // parent=anchor
+        /// <summary>
+        /// Also local to the anchor; its forward axis is the normal of the burned surface.
+        /// </summary>
         public Quaternion rotation;
+        /// <summary>
+        /// How many overlapping burns this decal stands for. Fractional, because older burns count
+        /// for less once they have started to fade.
+        /// </summary>
+        public float layers = 1;
         /// <summary>
         /// Absolute time after which Update drops the decal.
         /// </summary>
@@ -107,19 +129,39 @@
         indications.Add(new Indication(size, anchor, positiveBliss?blissColor:creepColor));
     }
 
+    /// <summary>
+    /// Burns the surface of t at the world position pos; rot looks along the surface normal.
+    /// </summary>
     public void AddBurnDecal(Transform t, Vector3 pos, Quaternion rot, float size) {
-        BurnDecal decal = new BurnDecal();
-        decal.rotation = rot;
-        decal.anchor = t;
-		// With no anchor the position stays zero, but Update discards anchorless decals, so such a
-		// decal is never drawn.
-		if (t) {
-			decal.position = t.InverseTransformPoint(pos);
-		}
-        decal.size = size;
+        // Update discards anchorless decals, so such a burn would never be drawn.
+        if (!t) {
+            return;
+        }
+        BurnDecal decal;
+        int index = FindBurnDecal(t, pos, rot, size);
+        if (index >= 0) {
+            // The position stays, so a slowly moving beam leaves a trail instead of dragging one
+            // decal along.
+            decal = decals[index];
+            decals.RemoveAt(index);
+            // Fading the old layers first keeps a nearly invisible decal from jumping back to
+            // full strength.
+            decal.layers = Mathf.Min(decal.layers * BurnFade(decal) + 1, maxBurnLayers);
+            decal.size = Mathf.Max(decal.size, size);
+        } else {
+            decal = new BurnDecal();
+            decal.anchor = t;
+            decal.position = t.InverseTransformPoint(pos);
+            decal.rotation = Quaternion.Inverse(t.rotation) * rot;
+            decal.size = size;
+        }
         // For example, a time of 100 gives an expiry of 112.
         decal.expires = NetworkManager.time + burnDecalLifetime;
+        // Renewed decals go to the end as well, so the first one is always the longest unburned.
         decals.Add(decal);
+        if (decals.Count > maxBurnDecals) {
+            decals.RemoveAt(0);
+        }
     }
 
 	// goops and scorch marks:
@@ -143,6 +185,35 @@
 		}
 	}
 	
+    /// <summary>
+    /// Index of the decal that a burn at pos would land on, or -1 if it needs a decal of its own.
+    /// </summary>
+    int FindBurnDecal(Transform t, Vector3 pos, Quaternion rot, float size) {
+        Vector3 normal = rot * Vector3.forward;
+        // Backwards, because a resting beam hits the most recently burned decal.
+        for (int i = decals.Count - 1; i >= 0; i--) {
+            BurnDecal decal = decals[i];
+            if (decal.anchor != t) {
+                continue;
+            }
+            float reach = burnMergeShare * burnDecalSize * Mathf.Min(decal.size, size);
+            Vector3 offset = t.TransformPoint(decal.position) - pos;
+            // The normals must be within 60 degrees, so the two sides of a thin wall stay apart.
+            if (offset.sqrMagnitude < reach * reach
+                && Vector3.Dot(t.rotation * decal.rotation * Vector3.forward, normal) > .5f) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Remaining share of the decal's lifetime, from 1 when just burned to 0 when expired.
+    /// </summary>
+    float BurnFade(BurnDecal decal) {
+        return Mathf.Clamp((decal.expires - NetworkManager.time) / burnDecalLifetime, 0, 1);
+    }
+
 	void Update () {
         List<ParticleSystem.Particle> particles = new List<ParticleSystem.Particle>();
         for (int i = 0; i < indications.Count; i++)
@@ -175,9 +246,11 @@
                 particle = new ParticleSystem.Particle();
                 particle.position = (decals[i].anchor.TransformPoint(decals[i].position));
                 Color col = burnDecalColour;
-                // Alpha scales with the remaining share of the lifetime, so 6 of 12 left halves
-                // it; the clamp keeps the value between 0 and 1.
-                col.a *= Mathf.Clamp((decals[i].expires - NetworkManager.time) / burnDecalLifetime,0,1);
+                // The alpha of one layer scales with the remaining share of the lifetime, so 6 of
+                // 12 left halves it. Layers then add up like particles blended over each other:
+                // two layers of .5 give .75, and a single layer keeps its own alpha.
+                float layerAlpha = col.a * BurnFade(decals[i]);
+                col.a = 1 - Mathf.Pow(1 - layerAlpha, decals[i].layers);
                 particle.color = (Color32)col;
                 particle.size = burnDecalSize * decals[i].size;
                 particle.lifetime = 1;
